The main screen tests almost only follow the path where the user accepts each step. Backing out is barely covered. Nobody checks what happens when the file picker or the folder picker is closed, or when the new-file name dialog is cancelled after a valid name. The same goes for cancelling the storage folder dialog, closing About with its plain button, or dismissing a first crash. A regression there could quietly create files, fill the history or change a setting. The suite should pin down that backing out of each of these leaves files, history, settings and logs as they were.

The main screen tests drive the app through `Phone`, `Host` and `Device`. Each test takes one menu item or dialog down the path where the user goes ahead. `OpensASubtitleOrTheTrackOfAVideoFromThePicker` opens the picker and always picks something. `CreatesANewFile` always presses Positive on the name dialog. `SetsTheDefaultStorageFolder` only checks a refused directory and an accepted one. `ShowsAboutWithTheVersionAndHandsOnTheWebsite` only presses Neutral. The only cancel paths covered are the Negative press between bad names in `RefusesABadNewFileNameAndAsksAgain` and the second crash in `KeepsTheCrashLogForTheNextStart`. Even that second case checks only that `crash.txt` is gone.

These are the paths where a regression is easy to miss. Suppose the name dialog writes the file before it looks at the button, or the storage dialog saves the field on any dismissal. The present tests would still pass, because they never dismiss those dialogs with a valid value in them. So the change is a set of sharper cases with one theme: backing out of a main-screen action leaves everything as it was. I add them to the tests that already own each action, or next to them, rather than in one catch-all test.

For the pickers I add a new test right after the first one. It plants `kept.srt`, opens `menuNewSub`, checks that the picker lists the file, then calls `Host.Top.OnBackPressed()` and `Phone.Idle()`. After that the top activity must be `MainActivity` again and `Settings.FileHistoryList` must be empty. It then does the same with `menuOpenSub`. There the picker is in `FilePickerMode.Directory`, so closing it must not lead on to the name dialog. I check that through `Phone.Field<EditText>(Resource.Id.TheEditTextDialogField)` being null. `RefusesABadNewFileNameAndAsksAgain` already asserts that this field is not null while the dialog is open, so the helper probably returns null when no such dialog is up. I rely on that, and on history starting empty after `Phone.StartedBefore()`. The history test shows an empty starting point too: after opening `first`, `second`, `first` it expects exactly two entries.

`SaysWhenThePickedFileCannotBeOpened` already shows the toast and checks that the main screen stays. It does not check that the failed video was kept out of the history. A video without a subtitle stream has nothing to open, and an entry pointing to it would fail again from the history list. I add `Assert.Empty(Settings.FileHistoryList)` right after the main-screen check.

For the name dialog I add a theory next to `CreatesANewFile` with the names `kept.ass`, `kept.srt` and `kept.vtt`. Each of these would be accepted by Positive, as the existing theory shows for the `new.*` names. The new theory picks `Host.DeviceDir`, types the name and presses Negative. It then asserts that no such file exists under `Host.DeviceDir`, that the main screen is on top, that the dialog field is gone and that the history is still empty. Valid names matter here. With a bad name a file would never be created anyway, and the test would prove nothing about Negative.

`RefusesABadNewFileNameAndAsksAgain` currently only checks that `new.txt` was not created. The refusal of `taken.ass` is the one that matters most, because a mistake there overwrites a user's file. I keep the path that `Device.File` returns in a local `taken`. After the loop I assert that its content is still exactly `Device.Ass`. I also check that the `a/b.ass` attempt left no `a/b.ass` under the device directory. The existing check on `new.txt` stays as it is.

About gets a first step before the existing one. It opens About, presses the default button, asserts that `Host.OutsideIntents` is empty and that the main screen is on top, and then opens About again. From there the test goes on as before, so the later `Host.OutsideIntents.Single()` still sees exactly one intent, the one from Neutral. Here I assume the default `Phone.Press()` is the dialog's closing button. That is how it is used for the other message dialogs in the file.

In `SetsTheDefaultStorageFolder` I slot a cancel step between the refused directory and the accepted one. It opens the dialog, types `Host.DeviceDir`, which is a valid, existing directory, and presses Negative. `Settings.FilePickerLocation` must still equal `before`. The file picker must also still open at `before`, because the first test shows that the picker's `InitialDirectory` follows this setting. The picker is then on top, and the existing next step opens the storage dialog again from the menu. So I back out with `OnBackPressed()` and `Phone.Idle()` first, which returns to the main screen as the new picker test checks.

One edge case: if `before` already equalled `Host.DeviceDir`, the cancel step could not tell a saved value from a kept one. The existing final assertion has the same limit, and `before` is probably the app's default storage root rather than the test device directory. I accept that.

For the crash log I sharpen the end of `KeepsTheCrashLogForTheNextStart`. After the second crash is dismissed with Negative, the ObmeRexLog file saved by the first Positive must still be the only one, and its name must equal `saved`. Today the test stops at `crash.txt` being gone. A Negative that also saved a log would slip through. I also assert that the main screen is on top, since `Phone.Start()` yields a `MainActivity` in `RemovesAdsOnlyWhenPaid`.

The existing crash test never dismisses a first crash, so there is always one saved log and an empty log directory is never checked. I add a short test right after it that does. It starts on `b.srt`, posts an exception with the message "dropped", and checks that `crash.txt` holds it. It then restarts and sees the "Crash" title. After pressing Negative, `crash.txt` must be gone and no `ObmeRexLog-*.txt` file may exist. This assumes each test starts with an empty external data directory, which `Phone.StartedBefore()` probably ensures. The existing test's `Assert.Single` on the log files already depends on that.

Two examples show what changes. Today, after typing `kept.srt` into the name dialog and pressing Negative, nothing checks `Host.DeviceDir/kept.srt`. A dialog that created the file on dismissal would go unnoticed. With the new theory, `File.Exists` on that path must be false for each of the three names. Likewise, today, dismissing the storage dialog with a valid directory typed in leaves `Settings.FilePickerLocation` unchecked. Now it must still read `before`, and the picker must still open there.

I stay away from `RemovesAdsOnlyWhenPaid` and the store setup. That flow covers the licence, and backing out of a purchase is not part of this theme. `ListsTheStorageRoots` has no dialog and is left alone too.

All new calls are ones the file already makes in the same way: `Phone.Menu`, `Phone.Pick`, `Phone.Press` with and without a button type, `Phone.Field`, `Phone.Idle`, `Phone.Start`, `Host.Top.OnBackPressed`, `Host.Post`, `Device.File` and `Settings.FileHistoryList`. The rest is xUnit asserts and `System.IO`, which are already imported, so no new `using` is needed. Comments follow the file's style of one or two sentences explaining the expected behaviour.

@@ -46,6 +46,31 @@
         }
 
         [Fact]
+        public void GoesBackToTheMainScreenWhenAPickerIsClosed()
+        {
+            Phone.StartedBefore();
+            Device.File("kept.srt", "1\n00:00:01,000 --> 00:00:02,000\nKept\n");
+
+            // Closing the file picker returns to the main screen and opens nothing.
+            Phone.Menu(Resource.Id.menuNewSub);
+            Assert.IsType<FilePickerActivity>(Host.Top);
+            Assert.Contains("kept.srt", Phone.Screen);
+            Host.Top.OnBackPressed();
+            Phone.Idle();
+            Assert.IsType<MainActivity>(Host.Top);
+            Assert.Empty(Settings.FileHistoryList);
+
+            // Closing the directory picker returns before the name dialog is shown.
+            Phone.Menu(Resource.Id.menuOpenSub);
+            Assert.Equal(FilePickerMode.Directory, Assert.IsType<FilePickerActivity>(Host.Top).Mode);
+            Host.Top.OnBackPressed();
+            Phone.Idle();
+            Assert.IsType<MainActivity>(Host.Top);
+            Assert.Null(Phone.Field<EditText>(Resource.Id.TheEditTextDialogField));
+            Assert.Empty(Settings.FileHistoryList);
+        }
+
+        [Fact]
         public void SaysWhenThePickedFileCannotBeOpened()
         {
             Phone.StartedBefore();
@@ -56,6 +81,8 @@
             Phone.Pick(plain);
             Assert.Equal("Could not extract subtitle from the video", Host.LastToast);
             Assert.IsType<MainActivity>(Host.Top);
+            // A file that could not be opened is not added to the history.
+            Assert.Empty(Settings.FileHistoryList);
 
             Phone.Menu(Resource.Id.menuNewSub);
             // The picker is in file mode, so a directory is refused.
@@ -87,11 +114,30 @@
                 Assert.Equal("Default", Assert.Single(data.Styles).Name);
         }
 
+        [Theory]
+        [InlineData("kept.ass")]
+        [InlineData("kept.srt")]
+        [InlineData("kept.vtt")]
+        public void LeavesNoFileWhenTheNameDialogIsCancelled(string name)
+        {
+            Phone.StartedBefore();
+            Phone.Menu(Resource.Id.menuOpenSub);
+            Phone.Pick(Host.DeviceDir);
+            // A valid name typed in and then cancelled creates nothing and stays on the main
+            // screen.
+            Phone.Field<EditText>(Resource.Id.TheEditTextDialogField).Text = name;
+            Phone.Press(Android.Content.DialogButtonType.Negative);
+            Assert.False(File.Exists(Path.Combine(Host.DeviceDir, name)));
+            Assert.IsType<MainActivity>(Host.Top);
+            Assert.Null(Phone.Field<EditText>(Resource.Id.TheEditTextDialogField));
+            Assert.Empty(Settings.FileHistoryList);
+        }
+
         [Fact]
         public void RefusesABadNewFileNameAndAsksAgain()
         {
             Phone.StartedBefore();
-            Device.File("taken.ass", Device.Ass);
+            string taken = Device.File("taken.ass", Device.Ass);
             // Each bad name shows a toast and leaves the name dialog open; Negative closes it for
             // the next try.
             foreach (var (name, toast) in new[] { ("", "Invalid filename"), ("a/b.ass", "Invalid filename"), ("taken.ass", "A file with the same name already exists"), ("new.txt", "Obreza Subtitle Editor can only create new .ass, .srt, and .vtt subtitle files") })
@@ -105,6 +151,9 @@
                 Phone.Press(Android.Content.DialogButtonType.Negative);
             }
             Assert.False(File.Exists(Path.Combine(Host.DeviceDir, "new.txt")));
+            Assert.False(File.Exists(Path.Combine(Host.DeviceDir, "a", "b.ass")));
+            // The refused name leaves the existing file as it was.
+            Assert.Equal(Device.Ass, File.ReadAllText(taken));
 
             Phone.Menu(Resource.Id.menuOpenSub);
             Phone.Pick(Path.Combine(Host.DeviceDir, "nowhere"));
@@ -159,6 +208,12 @@
         public void ShowsAboutWithTheVersionAndHandsOnTheWebsite()
         {
             Phone.StartedBefore();
+            // Positive only closes the dialog: no intent leaves the app.
+            Phone.Menu(Resource.Id.menuAbout);
+            Phone.Press();
+            Assert.Empty(Host.OutsideIntents);
+            Assert.IsType<MainActivity>(Host.Top);
+
             Phone.Menu(Resource.Id.menuAbout);
             Assert.Contains("Obreza Subtitle Editor 3.0.0", Phone.Dialog.Message);
             // Neutral hands the site to an outside app through an intent and stays on the main
@@ -182,6 +237,16 @@
             Assert.Equal("The directory does not exist", Phone.Dialog.Message);
             Phone.Press();
             Assert.Equal(before, Settings.FilePickerLocation);
+
+            // Cancelling the dialog keeps the setting even when a valid directory was typed.
+            Phone.Menu(Resource.Id.menuSetStorageDirectory);
+            Phone.Field<EditText>(Resource.Id.TheEditTextDialogField).Text = Host.DeviceDir;
+            Phone.Press(Android.Content.DialogButtonType.Negative);
+            Assert.Equal(before, Settings.FilePickerLocation);
+            Phone.Menu(Resource.Id.menuNewSub);
+            Assert.Equal(before, Assert.IsType<FilePickerActivity>(Host.Top).InitialDirectory);
+            Host.Top.OnBackPressed();
+            Phone.Idle();
 
             Phone.Menu(Resource.Id.menuSetStorageDirectory);
             Phone.Field<EditText>(Resource.Id.TheEditTextDialogField).Text = Host.DeviceDir;
@@ -243,6 +308,28 @@
             // Negative removes crash.txt as well.
             Phone.Press(Android.Content.DialogButtonType.Negative);
             Assert.False(File.Exists(crash));
+            // Negative saves no log of its own: the one saved before is still the only one.
+            Assert.Equal(saved, Assert.Single(Directory.GetFiles(AndroidHelper.ExtDataDir, "ObmeRexLog-*.txt")));
+            Assert.IsType<MainActivity>(Host.Top);
+        }
+
+        [Fact]
+        public void KeepsNoLogWhenTheCrashIsDismissed()
+        {
+            Phone.StartedBefore();
+            Phone.Start(Device.File("b.srt", "1\n00:00:01,000 --> 00:00:02,000\nTwo\n"));
+            Host.Post(() => throw new InvalidOperationException("dropped"));
+            Phone.Idle();
+            string crash = Path.Combine(AndroidHelper.ExtDataDir, "crash.txt");
+            Assert.Contains("dropped", File.ReadAllText(crash));
+
+            Phone.Start();
+            Assert.Equal("Crash", Phone.Dialog.Title);
+            // Dismissing a first crash with Negative removes crash.txt and saves no ObmeRexLog
+            // file.
+            Phone.Press(Android.Content.DialogButtonType.Negative);
+            Assert.False(File.Exists(crash));
+            Assert.Empty(Directory.GetFiles(AndroidHelper.ExtDataDir, "ObmeRexLog-*.txt"));
         }
 
         [Fact]
